The load task tests only feed single-part records to the triangulating loaders. Every polygon record is a single ring and every multipatch record has one triangle strip. The only no-data cell in a raster sits at a corner. A polygon record with several rings or a multipatch record with several strips could be triangulated wrongly and still pass. Examples are one part reusing another part's vertices, or parts joined into one shape. An index past the vertex list would only surface as an unexplained exception inside the area measurement. The tests should cover multi-part records and an interior no-data cell, and report bad indices plainly.

The existing facts cover each shape type and raster band count with the simplest input that shows the layer class. The polygon fact loads two records, an L-shaped ring and a triangle, each one ring with parts starting at 0. The multipatch fact loads one record with a four-point strip and a ring part that is skipped, so only one strip ever produces triangles. The one-band raster fact puts its no-data value at row 0, column 0, the corner of the grid.

That leaves the case the loaders most likely get wrong untested: several parts in one record. Each part is a separate run of points inside one record's point array, and the part start indices say where each run begins. A loader that mishandles them can go wrong in three ways. It can treat the whole record as one ring. It can join strips into one longer strip. It can forget to offset the second part's indices past the first part's vertices. The polyline fact does show that a two-part record stays one line, but that is a deliberate merge for lines. It says nothing about polygons or meshes, where the fact name "triangulated ring by ring" promises per-part treatment.

I want a polygon fact whose single record has parts starting at points 0 and 5. The first part is a 10 by 10 square and the second is a 20 by 10 rectangle from x 20 to 40, each closed by repeating its first corner. I orient them the same way as the L shape, going up the y axis first, so they are outer rings. If rings are per part, PolygonRigns gives counts 5 and 5, each ring gives two triangles, and Indices.Count is 12. The area is 10 * 10 + 20 * 10 = 300, and the extent is x 0 to 40, y 0 to 10, z 0.

The two shapes differ in size on purpose. If the rings were the same size, a triangulation that gave the second ring two triangles over the first ring's vertices would still sum to the right area. With a square and a rectangle twice as large, such reuse gives 100 + 100 = 200 instead of 300. Treating the ten points as one ring would produce triangles spanning the gap between the shapes and a different index count. Either mistake changes a number the fact checks.

The multipatch case follows the same idea. There is one record with two parts, both of type 0, which the existing fact's comment calls a triangle strip. The parts start at points 0 and 4. The first strip is (0,0), (0,10), (10,0), (10,10), which gives triangles of area 50 and 50. The second is (20,0), (20,10), (40,0), (40,10), which gives two triangles of area 100. Under correct per-strip handling there are 4 triangles, so 12 indices, covering 300. If the strips were concatenated into one eight-point strip there would be 6 triangles and 18 indices. If the second strip's indices pointed back at the first strip's vertices the area would be 200. Heights 1 through 8 give a z extent of 1 to 8, which also shows that all eight points reach the vertex list.

For the raster, the existing fact already pins the index count at 32 * 3 for a 5 by 5 grid, and it checks that no vertex falls below the smallest valid value. A corner, though, has only two neighbours. The fill behaviour for a cell surrounded on all four sides is a separate path if the loader looks at neighbours, and it is the cell that matters for the triangles around it. I put -9999 at row 2, column 2, where the formula would otherwise give 32.

With that input the smallest valid value is 10 at the corner and the largest is 10 + 40 + 4 = 54. So I expect the same 96 indices, an extent of x 0 to 40, y 10 to 50, z 10 to 54, and every vertex at 10 or above. The existing fact shows the corner no-data vertex ends up at or above the smallest valid value. The new fact asserts the same for an interior cell without guessing the exact fill. I also keep the check that row 1, column 1 is the vertex (10, 40, 21). That cell is a diagonal neighbour of the no-data cell, and a fill that overwrote neighbours would break it.

The second gap is diagnostic. TriangleArea reads indices three at a time and looks each one up in AllVertices. If Indices.Count is not a multiple of three, the reads at t + 1 or t + 2 go past the end. If an index is past the vertex count, the lookup fails. Either way the fact dies with an out-of-range exception from inside a helper, with no word of which index was wrong. That is exactly what a part-offset bug would produce.

So I want a helper that runs before the area. It asserts that the index count is divisible by three, then asserts for each index that it is non-negative and below the vertex count. The message gives the position, the index value and the vertex count.

I type the helper on MeshLayer like TriangleArea. PolygonLayer is already passed to TriangleArea, so it must be usable as a MeshLayer, and the multipatch layer is one directly. I do not know that TerrainLayer or ImageLayer share that base, so the raster fact keeps its count and extent checks without the helper. The comparisons i[t] >= 0 and i[t] < v.Count compile whatever integral type the index list holds, and the string concatenation needs nothing new.

I also call the helper in the two existing facts that triangulate shapes, the L-shape polygon fact and the strip multipatch fact, right after their index counts. That only adds checks: 15 indices over the polygon vertices and 6 over the mesh vertices must all be in range, which they must be already if TriangleArea returns 350 and 100. No existing assertion changes or loosens.

I considered a triangle fan part type or a polygon with a hole ring instead. The current file gives no hint of how the loader treats those: the only multipatch part types named are strips and skipped rings. Pinning an invented behaviour would make the tests guess rather than check. Two outer rings and two strips stay within what the existing facts already establish about single parts, so the new facts only ask that parts be handled independently.

The header comment describes what each fact checks and how TriangleArea avoids depending on the chosen triangles. I extend it to say that records of several parts are covered and that the new helper checks the indices before the area is measured, so the comment still describes the file. No name other files could use changes. Everything is new static helpers and facts inside the test class, using only TestEnv calls already made in the same form, plus Linq and Xunit.

@@ -4,7 +4,9 @@
  * image layers according to their band count. Each fact writes a file through TestEnv, loads it
  * with TestEnv.Load, and checks the layer's class, vertex and index counts, extent, and, for
  * images, the tile cache. TriangleArea measures a triangulation by its covered area, so a check
- * does not depend on which triangles were chosen.
+ * does not depend on which triangles were chosen. Records made of several parts are loaded as
+ * well as single-part ones, and AssertWholeTriangles checks that every index of a triangulated
+ * layer names a loaded vertex before the area is measured.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,21 @@
             return area / 2;
         }
 
+        /// <summary>
+        /// Checks that a mesh is made of whole triangles whose indices all name loaded vertices.
+        /// </summary>
+        static void AssertWholeTriangles(MeshLayer layer)
+        {
+            // TriangleArea reads three indices at a time and looks each one up, so a trailing
+            // partial triangle or an index past the vertex list would make it fail without saying
+            // why. This names the offending index instead.
+            var v = layer.BufferedData.AllVertices;
+            var i = layer.BufferedData.Indices;
+            Assert.Equal(0, i.Count % 3);
+            for (int t = 0; t < i.Count; t++)
+                Assert.True(i[t] >= 0 && i[t] < v.Count, "Index " + t + " is " + i[t] + " but there are " + v.Count + " vertices.");
+        }
+
         [Fact]
         public void PointShapesBecomePointLayersOneVertexPerRecord()
         {
@@ -89,9 +106,30 @@
             // triangles, and the triangle record gives 1, so 5 * 3 indices.
             Assert.Equal(new[] { 7, 4 }, polygons.PolygonRigns.Select(r => r.Count));
             Assert.Equal(5 * 3, polygons.BufferedData.Indices.Count);
+            AssertWholeTriangles(polygons);
             // Trace: the L shape is 10 * 20 + 10 * 10 = 300, and the triangle is 10 * 10 / 2 = 50.
             Assert.Equal(350f, TriangleArea(polygons));
             AssertExtent(polygons.Extent, 0, 40, 0, 20, 0, 0);
+        }
+
+        [Fact]
+        public void PolygonRecordWithTwoPartsGivesTwoRings()
+        {
+            // One record whose parts start at points 0 and 5: a 10 by 10 square and, beside it, a
+            // 20 by 10 rectangle, each closed by repeating its first point.
+            PolygonLayer polygons = (PolygonLayer)LoadShape(TestEnv.WriteShp(5,
+                TestEnv.Parts(false, new[] { 0, 5 }, null,
+                    0, 0, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0, 0, 0, 0,
+                    20, 0, 0, 20, 10, 0, 40, 10, 0, 40, 0, 0, 20, 0, 0)));
+            // Each part is its own ring of four corners and a closing point, and each ring gives
+            // two triangles.
+            Assert.Equal(new[] { 5, 5 }, polygons.PolygonRigns.Select(r => r.Count));
+            Assert.Equal(2 * 2 * 3, polygons.BufferedData.Indices.Count);
+            AssertWholeTriangles(polygons);
+            // Trace: 10 * 10 + 20 * 10 = 300. A triangle spanning the gap between the parts, or the
+            // second ring's triangles reusing the first ring's corners, would change that sum.
+            Assert.Equal(300f, TriangleArea(polygons));
+            AssertExtent(polygons.Extent, 0, 40, 0, 10, 0, 0);
         }
 
         [Fact]
@@ -117,10 +155,29 @@
             // Part types 0 and 2 are a triangle strip and an outer ring. The four-point strip
             // makes two triangles, each of area 50.
             Assert.Equal(2 * 3, mesh.BufferedData.Indices.Count);
+            AssertWholeTriangles(mesh);
             Assert.Equal(100f, TriangleArea(mesh));
             // The z extent, 1 to 4, covers only the strip, because the skipped ring's height 9 is
             // left out.
             AssertExtent(mesh.Extent, 0, 10, 0, 10, 1, 4);
+        }
+
+        [Fact]
+        public void MultipatchStripsInOneRecordEachAddTheirOwnTriangles()
+        {
+            // Two triangle strips, both of part type 0, starting at points 0 and 4. The second
+            // strip is twice as wide, so its triangles cover twice the first strip's area.
+            MeshLayer mesh = (MeshLayer)LoadShape(TestEnv.WriteShp(31, TestEnv.Parts(true, new[] { 0, 4 }, new[] { 0, 0 },
+                0, 0, 1, 0, 10, 2, 10, 0, 3, 10, 10, 4,
+                20, 0, 5, 20, 10, 6, 40, 0, 7, 40, 10, 8)));
+            // Four points per strip make two triangles per strip; joining the strips into one
+            // strip of eight points would make six.
+            Assert.Equal(2 * 2 * 3, mesh.BufferedData.Indices.Count);
+            AssertWholeTriangles(mesh);
+            // Trace: 10 * 10 + 20 * 10 = 300. If the second strip's indices pointed back at the
+            // first strip's vertices, the sum would be 200.
+            Assert.Equal(300f, TriangleArea(mesh));
+            AssertExtent(mesh.Extent, 0, 40, 0, 10, 1, 8);
         }
 
         [Fact]
@@ -135,6 +192,22 @@
             // number rises.
             Assert.Contains(new Vector3(10, 40, 21), terrain.BufferedData.AllVertices);
             Assert.All(terrain.BufferedData.AllVertices, v => Assert.True(v.Z >= 11));
+        }
+
+        [Fact]
+        public void OneBandRasterNoDataInsideTheGridKeepsItsTriangles()
+        {
+            // The no-data cell is row 2, column 2, which has neighbours on all four sides, unlike
+            // the corner cell in the fact above.
+            TerrainLayer terrain = (TerrainLayer)TestEnv.Load(new LoadRasterLayerTask(
+                TestEnv.WriteAsc(5, 5, (r, c) => r == 2 && c == 2 ? -9999 : 10 + 10 * r + c)));
+            // The grid still has 4 rows of 4 cells, two triangles each.
+            Assert.Equal(32 * 3, terrain.BufferedData.Indices.Count);
+            // The smallest valid value is 10 at the corner and the largest 10 + 40 + 4 = 54.
+            AssertExtent(terrain.Extent, 0, 40, 10, 50, 10, 54);
+            // Row 1, column 1 borders the no-data cell and keeps its own value 21.
+            Assert.Contains(new Vector3(10, 40, 21), terrain.BufferedData.AllVertices);
+            Assert.All(terrain.BufferedData.AllVertices, v => Assert.True(v.Z >= 10));
         }
 
         [Fact]
